Editing a sign currently throws away any stored pair whose key this build does not recognise. The reader passes over such pairs without complaint, but the next write rebuilds the record from the known fields only. A drawing saved by a newer plugin and touched once in an older one therefore loses data, with no warning. Writing a sign should leave unrecognised pairs in place, both for the master and for each slave that still exists. Known fields, including ones that have been cleared, must be stored exactly as today, and the record format must not change.

The reader and the writer disagree about keys they do not know. In TryReadBlock a pair whose key matches no field is skipped: the lookup gives null and the `if (field != null)` check moves on. That is the right behaviour for reading, because an older build can open a newer drawing. Write, however, starts from an empty list, adds the fields of SignData, then a "Slave" pair and the SlaveSpec fields for each slave, and hands that list to WriteRecord. Nothing that was skipped on reading is in it.

The cause is that SignData has no place for what the reader passed over, so by the time a command calls Write the information is already gone. Signs are written from many paths, among them the sign commands, post groups and copy normalisation, so one ordinary edit is enough to strip a record. I assume WriteRecord stores the list it is given apart from the picket, side and axis-binding pairs the class comment mentions; that is what makes the loss permanent.

One way out is to carry the leftovers on SignData itself. I don't want that. MasterFields is built by reflection over the public fields of SignData, so a new public member would be picked up as something to store unless it were excluded too, and every piece of code that builds a fresh SignData would have to remember to copy it. The block being written still holds its old record at the moment Write runs, so Write can look there itself, and no caller has to change.

So Write first reads the stored record through the same TryReadRecord call the reader uses and collects the pairs that no field claims. They go into a small private holder, ForeignPairs, with one list for the master and one list per slave number. The position matters: everything after a "Slave" pair belongs to that slave, so a leftover master pair has to be written before the first slave, and a slave's leftovers directly after that slave's own fields. Appending everything at the end would hand master data to the last slave.

Take a record holding ("PostGroupId", "G1"), ("Coating", "II"), ("Slave", 1), ("Coating", "III"), where Coating is a key this build has no field for. Today, reading it and writing it back gives the known master fields with PostGroupId "G1", then ("Slave", 1) and the known slave fields; both Coating pairs are missing from the list. With the new code the list has ("Coating", "II") after the master fields and before ("Slave", 1), and ("Coating", "III") after the fields of slave 1.

Cleared values are the case most easily got wrong. AddFields leaves out a null value, so if an edit sets PostGroupId to null, the new list has no such pair while the old record still does. A merge that kept every old key absent from the new list would bring "G1" back. The test for keeping a pair must therefore be whether the key is a known field, not whether it was just written. I put that lookup in FindField and let both the reader and the collector use it, so the two cannot drift apart on what counts as known.

The lookup also depends on the part. A key that is a SlaveSpec field but not a SignData field is unknown among the master's pairs, and the reverse holds too. The reader already chooses between the two arrays by whether a slave has begun, and FindField keeps that choice as a flag. The results of reading stay as they are.

Slaves are matched by OrderIndex, the only identity the record gives them. If an edit removes slave 2, its leftovers go with it, which is what I want. If an edit renumbers slaves, the leftovers follow the number and not the physical sign; nothing in the record allows better. Should two slaves in the new data share a number, the first takes the pairs and the second gets none, so nothing is duplicated.

Malformed content needs a decision as well. A pair whose first half is not text has no key, so I leave it out as today, and the loop bound ignores a dangling last value. If the old record cannot be read at all, for instance because a slave number does not convert, Write must still succeed, since overwriting a damaged record works today. The collector therefore catches the exception and returns an empty holder, not a half-filled one whose parts may be wrong. A block with no record yet simply has nothing to keep.

The kept values go back as the same TypedValue instances, with their original type codes. Converting them through AddFields would force them into text, real or Int32, and a newer build may well store something else. The format stays a list of pairs, and the present reader already tolerates unknown keys, so older builds read the result as before. The class comment should state the rule, because it is the description of the format.

There are two costs. A key that belonged to a field since retired will now stay in the record instead of disappearing on the next write; it is harmless to the reader, and the code cannot tell a retired key from a future one. The other point concerns the picket pairs. The class comment says keys are field names, so those should count as known, but it still has to be checked that WriteRecord does not append a pair under some key outside the fields, because such a pair would then be kept and added again on each write.

Tests should store a record with an unknown pair in the master part and one under a slave, write changed data, and check that both survive in their own parts with their type codes. Others should pin that a cleared string stays cleared, that removing a slave removes its leftovers, that writing twice does not double anything, and that a block without a record gets the same list as now.

@@ -15,6 +15,8 @@
     /// a null string is left out. Slaves follow the master's pairs: each starts with ("Slave", OrderIndex) and
     /// goes on with its SlaveSpec fields. The record is read and written through PicketPlugin's
     /// SignDataPicketWriter, which also rewrites the master's picket, side and axis-binding pairs of it.
+    /// Pairs under any other key (a newer version's fields) are passed over on reading and kept on writing, in the
+    /// part they stand in: the master's, or that of the slave with the same OrderIndex.
     /// </summary>
     public static class SignDataService
     {
@@ -22,6 +24,33 @@
 
         private static readonly FieldInfo[] MasterFields = Array.FindAll(typeof(SignData).GetFields(), f => f.Name != "Slaves");
         private static readonly FieldInfo[] SlaveFields = Array.FindAll(typeof(SlaveSpec).GetFields(), f => f.Name != "OrderIndex");
+
+        /// <summary>The pairs of a stored record whose keys are no field here, by the part they stand in.</summary>
+        private sealed class ForeignPairs
+        {
+            public readonly List<TypedValue> Master = new List<TypedValue>();
+            private readonly Dictionary<int, List<TypedValue>> slaves = new Dictionary<int, List<TypedValue>>();
+
+            public List<TypedValue> OpenSlave(int orderIndex)
+            {
+                List<TypedValue> part;
+                if (!slaves.TryGetValue(orderIndex, out part))
+                {
+                    part = new List<TypedValue>();
+                    slaves.Add(orderIndex, part);
+                }
+                return part;
+            }
+
+            /// <summary>Moves a slave's pairs to the new record; a second slave of the same number gets none.</summary>
+            public void MoveSlave(int orderIndex, List<TypedValue> values)
+            {
+                List<TypedValue> part;
+                if (!slaves.TryGetValue(orderIndex, out part)) return;
+                values.AddRange(part);
+                slaves.Remove(orderIndex);
+            }
+        }
 
         /// <summary>False, never a throw, for anything that is not a live sign block.</summary>
         public static bool TryRead(Transaction tr, ObjectId blockId, out SignData data)
@@ -60,7 +89,7 @@
                         result.Slaves.Add(slave);
                         continue;
                     }
-                    FieldInfo field = Array.Find(slave == null ? MasterFields : SlaveFields, f => f.Name == key);
+                    FieldInfo field = FindField(slave != null, key);
                     if (field != null) field.SetValue((object)slave ?? result, FromStored(field.FieldType, value));
                 }
                 data = result;
@@ -73,10 +102,13 @@
             }
         }
 
+        /// <summary>Replaces the block's record by the data; stored pairs that no field here takes are kept.</summary>
         public static void Write(Transaction tr, BlockReference block, SignData data)
         {
+            ForeignPairs foreign = ReadForeignPairs(tr, block);
             var values = new List<TypedValue>();
             AddFields(values, MasterFields, data);
+            values.AddRange(foreign.Master);
             if (data.Slaves != null)
             {
                 foreach (SlaveSpec slave in data.Slaves)
@@ -84,10 +116,49 @@
                     values.Add(new TypedValue((int)DxfCode.Text, SlaveKey));
                     values.Add(new TypedValue((int)DxfCode.Int32, slave.OrderIndex));
                     AddFields(values, SlaveFields, slave);
+                    foreign.MoveSlave(slave.OrderIndex, values);
                 }
             }
 
             SignDataPicketWriter.WriteRecord(block, tr, values.ToArray());
+        }
+
+        /// <summary>Empty, never a throw, for a block without a readable record: it is then written afresh.</summary>
+        private static ForeignPairs ReadForeignPairs(Transaction tr, BlockReference block)
+        {
+            var result = new ForeignPairs();
+            try
+            {
+                List<TypedValue> stored;
+                if (!SignDataPicketWriter.TryReadRecord(block, tr, out stored)) return result;
+
+                List<TypedValue> part = result.Master;
+                bool inSlave = false;
+                for (int i = 0; i + 1 < stored.Count; i += 2)
+                {
+                    string key = stored[i].Value as string;
+                    if (key == SlaveKey)
+                    {
+                        inSlave = true;
+                        part = result.OpenSlave(Convert.ToInt32(stored[i + 1].Value, CultureInfo.InvariantCulture));
+                        continue;
+                    }
+                    // A known key is never kept: its absence from the new record means the field was cleared.
+                    if (key == null || FindField(inSlave, key) != null) continue;
+                    part.Add(stored[i]);
+                    part.Add(stored[i + 1]);
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return new ForeignPairs();
+            }
+        }
+
+        private static FieldInfo FindField(bool ofSlave, string key)
+        {
+            return Array.Find(ofSlave ? SlaveFields : MasterFields, f => f.Name == key);
         }
 
         private static void AddFields(List<TypedValue> values, FieldInfo[] fields, object owner)
